The binary data file header always takes the sensor range and temperature mode from the factory parameter set, and looks at the user set only when the factory entry is missing or blank. Someone whose device carries its own user settings cannot get a header that reports them. Let the caller of GenerateDataHeader choose, per call, which set wins, with the other still as the fallback. Calls that express no choice must keep the factory-first order. Whichever order applies, a set whose read failed should be passed over, not searched for values.

The header's sensor range and temperature mode each come from one of two parameter sets, and the order between them is fixed in the conditions of readHeaderParameter. For each parameter, the factory bytes are used if that read did not fail, the entry exists and the bytes are not all 0xFF. Only when one of those checks misses does the user entry get a chance.

That order is sensible as a default, but it hides the user set whenever the factory set is populated. Suppose the factory entry for the sensor range holds 8 and the user entry holds 16. The first half of the condition is true, readBytes holds the factory bytes, and SensorRange becomes 8. Nothing a caller passes can change that, because GenerateDataHeader takes only the data type. Anyone reading the file later gets a range that disagrees with the user settings, with no hint that another value existed.

So the choice has to come in from the caller. I want it as an argument of the call, not as a property on the creator. The download classes hold their BinaryFileHeaderCreator in static fields, so a mutable setting there would be shared by every download using that field, and one could alter the header of another. An argument is captured by the returned function and belongs to that one header.

I prefer a small enum to a bool. A bare true at a call site would say nothing about which set it favours, while ParameterPreference.User reads plainly. Factory is the first member, so it is also the enum's default value, in line with what the class does today.

For existing code I keep the one-argument GenerateDataHeader as its own method and let it forward with the factory preference. An optional parameter would serve ordinary calls too, but it would change the method's signature, which matters to anything already compiled against it or converting it to a delegate. The existing nameof(GenerateDataHeader) still works with two overloads, since it only yields the name, and the trace text "readHeaderParameter()" can stay as it is.

Inside readHeaderParameter I don't want a second pair of conditions for the reversed order. The logic is symmetrical: try one set strictly, then the other. Ordering the two results once, into preferred and fallback, lets both lookups keep their shape and only change which variables they name. Sensor range and mode then follow the same order automatically, so a header cannot favour one set for the range and the other for the mode except through the fallback.

Reversing the order draws attention to a gap in the second half of the present conditions. It goes straight to user.Value without asking whether the user read failed. Take a factory range of 0xFF and a failed user read: the first half is false, and the code searches the value of a failed result, which probably holds nothing usable and may well throw. With a selectable order, the factory set can land in that same position. Testing fallback.Failed first closes the gap for both orders. In this example the range lookup then finds nothing and the function returns its existing "No Sensor range Parameter detected" exception. For the mode, which is explicitly not an error when missing, the initial 0xFF simply remains. This is the one difference a caller using the old form could notice, and only in that case.

I leave the treatment of 0xFF in the fallback set alone. Today an all-0xFF user entry is accepted once the factory entry is ruled out, so a range of 0xFF in both sets gives 255. The new conditions give 255 as well, under either preference. Turning that into an error would be a separate decision about which headers are acceptable, and it would take away headers that are produced now. The comment above the lookup should state this asymmetry, because it is easy to assume both sets are checked for blank bytes.

With the new conditions, the first example yields 8 through the one-argument form and 16 with the user preference. If the user entry is 0xFF and the factory entry is 8, the user preference falls back and yields 8. The definite assignment of readBytes still holds: whenever the whole condition is true, one of the two TryGetBytes calls has filled it.

A test should pin down the 8 and 16 pair under both preferences and through the old form, then a blank or absent preferred entry with a usable fallback, for the range and the mode alike. It should also cover a failed fallback read beside a blank preferred entry, expecting the named exception for the range and 0xFF for the mode. The comment at the top of the source describes the fixed order, so it has to mention the choice too.

@@ -2,8 +2,9 @@
  * Builds the binary header placed before downloaded data and returns it as bytes.
  * GenerateDataHeader returns a device-access function that fills in the device ID, the current
  * time, the firmware version and the data type. It then reads the sensor range and temperature
- * mode parameters from the device and serializes the header. Each parameter comes from the factory
- * set when it is present and not all 0xFF, and otherwise from the user set. The identification and
+ * mode parameters from the device and serializes the header. Each parameter comes from the
+ * preferred set when it is present there and not all 0xFF, and otherwise from the other set. The
+ * factory set is preferred unless the caller asks for the user set. The identification and
  * parameter readers are static and shared, while the serializer is created lazily for each
  * instance.
  */
@@ -40,7 +41,29 @@
             _ => false
         };
 
-        public DeviceAccessFunction<ByteArray> GenerateDataHeader(VASDataType dataType) => async access =>
+        /// <summary>
+        /// Selects the parameter set that is tried first for the header values. The other set
+        /// serves as the fallback.
+        /// </summary>
+        public enum ParameterPreference
+        {
+            /// <summary>Factory set first, then the user set.</summary>
+            Factory,
+            /// <summary>User set first, then the factory set.</summary>
+            User
+        }
+
+        /// <summary>
+        /// Generates the header with the factory parameter set preferred.
+        /// </summary>
+        public DeviceAccessFunction<ByteArray> GenerateDataHeader(VASDataType dataType) =>
+            GenerateDataHeader(dataType, ParameterPreference.Factory);
+
+        /// <summary>
+        /// Generates the header with sensor range and temperature mode taken from the preferred
+        /// parameter set where it provides them, and from the other set where it does not.
+        /// </summary>
+        public DeviceAccessFunction<ByteArray> GenerateDataHeader(VASDataType dataType, ParameterPreference preference) => async access =>
         {
             // Uses the firmware version of the already identified device when there is one.
             // Otherwise it runs a fresh identification read, which falls back to a default
@@ -57,7 +80,7 @@
 
             // If the parameter read fails, its exception becomes the result of the whole function
             // and no header bytes are produced.
-            var fetch = await HardwareDeviceAccess.InvokeTraced(readHeaderParameter(), access, nameof(GenerateDataHeader),
+            var fetch = await HardwareDeviceAccess.InvokeTraced(readHeaderParameter(preference), access, nameof(GenerateDataHeader),
                 "readHeaderParameter()");
             if (fetch.Failed)
                 return fetch.Exception;
@@ -148,7 +171,7 @@
             public static ParameterDeviceRequest User { get; } = new(true) { headerParameter };
         }
 
-        private DeviceAccessFunction<_parameter> readHeaderParameter() => async access =>
+        private DeviceAccessFunction<_parameter> readHeaderParameter(ParameterPreference preference) => async access =>
         {
             ByteArray readBytes;
 
@@ -172,12 +195,18 @@
 
             // Both values start at 0xFF. The mode keeps that value if neither set provides it.
             var param = new _parameter(0xFF, 0xFF);
-            // `&&` binds tighter than `||`. The factory bytes are taken when that read succeeded,
-            // the entry exists and its bytes are not all 0xFF. Otherwise the user entry is tried,
-            // and readBytes holds whichever set matched.
-            if (!factory.Failed && ((ParameterList)factory.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._18_Sensor_Range, out readBytes) &&
+            // The order is settled once, so that both parameters follow the same preference.
+            var (preferred, fallback) = preference == ParameterPreference.User
+                ? (user, factory)
+                : (factory, user);
+
+            // `&&` binds tighter than `||`. The preferred bytes are taken when that read succeeded,
+            // the entry exists and its bytes are not all 0xFF. Otherwise the fallback entry is
+            // tried if its read succeeded, and its bytes are accepted even when they are all 0xFF.
+            // readBytes holds whichever set matched.
+            if (!preferred.Failed && ((ParameterList)preferred.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._18_Sensor_Range, out readBytes) &&
                 !readBytes.AllFF() ||
-                ((ParameterList)user.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._18_Sensor_Range, out readBytes))
+                !fallback.Failed && ((ParameterList)fallback.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._18_Sensor_Range, out readBytes))
             {
                 param = param with { SensorRange = readBytes[0] };
             }
@@ -185,9 +214,9 @@
                 return new Exception("No Sensor range Parameter detected");
 
             // Same preference as for the sensor range, but here a missing mode is not an error.
-            if (!factory.Failed && ((ParameterList)factory.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._20_Mode, out readBytes) &&
+            if (!preferred.Failed && ((ParameterList)preferred.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._20_Mode, out readBytes) &&
                 !readBytes.AllFF() ||
-                ((ParameterList)user.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._20_Mode, out readBytes))
+                !fallback.Failed && ((ParameterList)fallback.Value).TryGetBytes(ParameterTable.MOR_HIB_ACT._20_Mode, out readBytes))
             {
                 param = param with { TemperaturMode = readBytes[0] };
             }
